When a wall messages response carries the same message more than once, the builder creates a counter model for every occurrence, so one message can be counted several times. Each message should appear only once in the result. Entries are the same message when both their id and their channel match; an id that turns up in two channels still counts once in each. If the repeats differ, the entry with the latest timestamp should be used, in the place where the message first appeared. Responses without repeats must give the same result as today.

BuildWallMessageModels walks messagesResponseDto.messages and, for every message that gets past the checks in the loop, constructs a WallCounterMessageModel and adds it to wallMessageModels. Nothing at that point looks at what the list already holds. The result is therefore one model per accepted entry, not one model per message. For a class whose output feeds a counter, that difference matters, because a repeated entry probably raises the number a player sees.

A concrete input shows it. Take three entries given as id, channel and timestamp: m1 in guild at 100, m2 in guild at 200, and m1 in guild again at 300. The present lines call wallMessageModels.Add three times and return three models, two of which describe m1. With the new lines the result has two models: m1 with timestamp 300, followed by m2 with timestamp 200.

The first decision is what makes two entries the same message. Using messageId alone is tempting, but each message also carries a channel, and I do not know from this code whether ids are unique across channels. If they are not, merging on the id alone would lose a genuine message, which is worse than the present fault. I therefore require both messageId and channel to match. For m1 in guild at 100 and m1 in alliance at 100, the present lines give two models, and the new lines also give two.

The second decision is which repeat to keep. Two entries for one message can carry different timestampMs values, and the consumer probably compares timestamps with some last-read moment. Keeping the latest one means the message is judged by its most recent state, whatever order the entries arrive in. The replacement only happens when the new timestampMs is strictly greater, so on a tie the earlier entry stays. The whole entry is replaced, so senderUserId comes from the same entry as the timestamp and the two are never mixed.

The merging has to happen before the models are constructed. Comparing finished models would mean reading an id, a channel and a timestamp back through IWallCounterMessageModel, and I would be relying on members that this code never uses. The DTO fields messageId, channel and timestampMs are already passed to the constructor here, so they are safe to read. The loop therefore collects GettingWallMessageDto entries in distinctMessages, and a separate ConvertToModels step builds the models at the end with the same four constructor arguments in the same order.

To find an earlier entry I keep a dictionary from channel to a second dictionary, which maps messageId to an index in distinctMessages. Joining channel and id into one string key would be shorter, but it needs a separator that can never occur in either value, and nothing here guarantees one. Scanning the list for every message would also work, but its cost grows with the square of the response size. Nested dictionaries avoid both problems, and System.Collections.Generic is already imported.

Storing an index also settles the order. When a later repeat wins, it overwrites the slot of the first occurrence, so no other entry moves and every stored index stays correct. For a response without repeats, each entry is appended exactly as it is now, and the models come out in the same order with the same values. Sorting the result by timestamp would be a different behaviour that a consumer might notice, so I leave the order alone.

Entries that the loop skips never reach the merge, because the continue statements come before it. An entry with a non-positive timestamp therefore cannot replace a good one or reserve an index for its id. Merging cannot empty the list either, since a repeat is only ever merged into an entry that is already there. The error for an empty model list thus keeps its meaning. I do not log merged repeats: the Log.Error calls here report entries that are unusable, whereas a repeat is well-formed and is handled completely.

Build keeps its signature, and the class still has no constructor parameters. WallModule registers WallMessagesReceivedCounterModelBuilder as IWallMessagesReceivedCounterModelBuilder, and that registration keeps working untouched. The two collections are local to a single call, so nothing carries over from one response to the next if the container hands out a shared instance. The header comment and the comment on the list capacity need new wording, because repeats now shorten the result as well as skipped messages. A short summary on Build states the rule for anyone who calls it.

Tests should pin down the m1, m2, m1 case, checking the number of models, their order and the timestamp 300 on the first. The same entries with the timestamps of the two m1 entries swapped should also give 300, which proves that the latest timestamp wins and not the last entry. Further cases are one id in two channels, which must give two models, and equal timestamps with different senders, which must keep the first sender. A last case with a valid m1 followed by an m1 whose timestamp is 0 should return the valid entry unchanged.

@@ -1,8 +1,9 @@
 /*
  * Validates a wall messages response DTO and turns its messages into counter models. Build first
  * checks the DTO as a whole, then converts each message, dropping any with a missing id, a missing
- * channel or a non-positive timestamp. It wraps whatever passes together with the wall id. When
- * the DTO is invalid or no message passes, it logs an error and returns
+ * channel or a non-positive timestamp. Messages that repeat an id within one channel are merged
+ * into the one with the latest timestamp. It wraps whatever remains together with the wall id.
+ * When the DTO is invalid or no message passes, it logs an error and returns
  * WallCounterResponseModel.Empty.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
   public class WallMessagesReceivedCounterModelBuilder : IWallMessagesReceivedCounterModelBuilder {
     private static readonly Logger Log = LogManager.Default.GetLogger(nameof(WallMessagesReceivedCounterModelBuilder));
 
+    /// <summary>
+    /// The result holds each message at most once. Two entries are the same message when both their
+    /// id and their channel match.
+    /// </summary>
     public WallCounterResponseModel Build(GettingWallMessagesResponseDto messagesResponseDto) {
       if (!IsDtoValid(messagesResponseDto)) {
         return WallCounterResponseModel.Empty;
@@ -38,9 +43,11 @@
 
     private IWallCounterMessageModel[] BuildWallMessageModels(
       GettingWallMessagesResponseDto messagesResponseDto) {
-      // The list capacity is set to the full message count. Skipped messages simply leave the
-      // result shorter, so three messages with one empty channel give two models.
-      List<IWallCounterMessageModel> wallMessageModels = new List<IWallCounterMessageModel>(messagesResponseDto.messages.Length);
+      // The list capacity is set to the full message count. Skipped and repeated messages simply
+      // leave the result shorter, so three messages with one empty channel give two models.
+      List<GettingWallMessageDto> distinctMessages = new List<GettingWallMessageDto>(messagesResponseDto.messages.Length);
+      // Maps a channel to its message ids, and each id to its index in distinctMessages.
+      Dictionary<string, Dictionary<string, int>> indexesByChannel = new Dictionary<string, Dictionary<string, int>>();
       foreach (GettingWallMessageDto messageDto in messagesResponseDto.messages) {
         if (string.IsNullOrEmpty(messageDto.messageId)) {
           Log.Error("Can not build WallCounterMessageModel, messageId IsNullOrEmpty. Skipping message");
@@ -58,12 +65,21 @@
           continue;
         }
 
-        WallCounterMessageModel model = new WallCounterMessageModel(messageDto.messageId, messageDto.channel,
-          messageDto.timestampMs, messageDto.senderUserId);
-        wallMessageModels.Add(model);
+        AddOrMergeMessage(messageDto, distinctMessages, indexesByChannel);
       }
 
-      return wallMessageModels.ToArray();
+      return ConvertToModels(distinctMessages);
+    }
+
+    private IWallCounterMessageModel[] ConvertToModels(List<GettingWallMessageDto> messages) {
+      IWallCounterMessageModel[] models = new IWallCounterMessageModel[messages.Count];
+      for (int i = 0; i < messages.Count; i++) {
+        GettingWallMessageDto messageDto = messages[i];
+        models[i] = new WallCounterMessageModel(messageDto.messageId, messageDto.channel,
+          messageDto.timestampMs, messageDto.senderUserId);
+      }
+
+      return models;
     }
 
     /// <summary>
@@ -89,5 +105,28 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Adds the message, or merges it into an earlier one with the same id and channel. The latest
+    /// timestamp wins, and the merged message keeps the place of its first occurrence.
+    /// </summary>
+    private void AddOrMergeMessage(GettingWallMessageDto messageDto, List<GettingWallMessageDto> distinctMessages,
+      Dictionary<string, Dictionary<string, int>> indexesByChannel) {
+      if (!indexesByChannel.TryGetValue(messageDto.channel, out Dictionary<string, int> indexesById)) {
+        indexesById = new Dictionary<string, int>();
+        indexesByChannel.Add(messageDto.channel, indexesById);
+      }
+
+      if (!indexesById.TryGetValue(messageDto.messageId, out int index)) {
+        indexesById.Add(messageDto.messageId, distinctMessages.Count);
+        distinctMessages.Add(messageDto);
+        return;
+      }
+
+      // On equal timestamps the earlier entry stays.
+      if (messageDto.timestampMs > distinctMessages[index].timestampMs) {
+        distinctMessages[index] = messageDto;
+      }
+    }
   }
 }
